The survival clock gives different results depending on how many game minutes one frame covers. Update passes each batch of minutes to the rules in a single call, so when a frame is long (sleep runs at 100 minutes per real second) interval rules fire at most once per batch and lose their overshoot. Hunger and mental ticks come late. A mental tick adds the batch size instead of one point. Sleep can end up to a whole batch late, and the last part of the night gets no bed recovery. Weather also reads the hour from the previous batch. Every rule should behave as if time passed one minute at a time, whatever the frame rate.

Today Update collects fractional game minutes in _elapsedTime and, once at least one whole minute has built up, hands the floored count to AddTime. AddTime adds the whole count to playTime at once and then runs each rule a single time with that count. Rules that count minutes in their own counters (staminaZeroTime, searchStaminaTime, fractureTime, poisoningTime, insomniaTime, musclepainTime) add the whole count and fire at most once. Rules that compare playTime against a start mark (mental and hunger) fire at most once and then set the mark to the current playTime, which throws away whatever the batch overshot.

Batches really do get large. Sleeping and meditating run at 100 game minutes per real second, so one slow frame of a third of a second turns into a 33-minute batch. That can probably happen on a stall or on the first frame after the app resumes. Moving on the map runs at 50 per second. The result is that the same stretch of game time costs the player a different amount of hunger, stamina and life depending on the device's frame rate.

Here is a concrete case. Take a hungerInterval of 30 as an example value, which CheckHunger raises to 45 while isSleep is set. With 33-minute batches the present code sees 33 elapsed minutes (not above 45) and then 66 (above 45). It removes one hunger point and resets hungerStart, so over 198 minutes of sleep the player loses 3 points, at 66, 132 and 198. Minute by minute the ticks come at 46, 92, 138 and 184, which is 4 points. A second case is meditation with 5-minute batches and a mentalInterval of 120. Today the tick lands when the batch crosses 125 elapsed minutes and calls AddMental(5), because the call passes num. Stepped per minute, it lands at 121 and applies 1. The comment there even says AddMental receives the tick's minutes rather than 1. That makes the size of the effect a function of frame length, which is the very thing I want gone.

Waking up has the same flaw. CheckNextPlay compares nextPlayTime < playTime only after the whole batch has been added. It wakes the player on the first batch that crosses the mark, and because it runs before CheckMental and CheckStamina, that whole final batch loses its bed recovery, including the minutes that were still before nextPlayTime. Separately, CheckWeather runs before SetTime inside AddTime, so it compares against the playHour from the previous batch. The weather and temperature change one batch after the hour actually turns.

The cleanest fix is to keep Update as it is and make AddTime split its batch into single minutes. A new StepMinute runs the full rule set once per minute. With a step of exactly one minute, every rule except the weather check behaves as it does today on a frame that happens to produce a single minute. So the per-minute semantics are already defined by the existing code, and I am not inventing new thresholds. I considered an alternative: give each rule its own catch-up loop, for example a while loop that advances hungerStart by the interval plus one. That would fix the rules one at a time, but they depend on each other within a minute. Waking ends bed recovery, hunger reaching 0 changes its own interval, and stamina reaching 0 switches to life loss. Per-rule loops would run all hunger ticks before any stamina tick and get those interactions wrong. Stepping the whole set keeps the order that AddTime already establishes.

Inside StepMinute the order becomes: advance playTime by one, run SetTime, then the wake-up, mental, hunger, stamina, weather and buff checks, then insomnia and muscle pain as before. Moving SetTime to the front is the only reordering. Only CheckWeather and the insomnia check read playHour, and both now see the hour of the minute being processed. The insomnia rule therefore judges each sleeping minute by its own hour instead of crediting a whole batch to the hour at its end.

Because every rule now receives exactly one minute, the num parameters of CheckMental, CheckStamina, CheckWeather and BuffTimer carry no information, so I drop them. The counters simply increment, ufoTime and buffTime drop by one, and the mental tick calls AddMental(1). Sleep and meditation share the same per-minute table of bed rates, which today is a duplicated switch on campData.badLevel multiplied by num. That becomes one small method returning 0.08, 0.09, 0.105 or 0.125 for levels 1 to 4 and 0 otherwise, used by both branches. The comment about level 1 passing 1 after 13 minutes and level 4 reaching exactly 1.0 at minute 8 remains true, since 0.125 added eight times is exactly 1.

The comments change where they talk about ticks or batches. The zero-stamina comment's example of 65 leaving 5 no longer happens, because the counter steps one at a time. It now says the first life is lost at minute 61 and each later one 60 minutes after that. The wake-up comment in the step explains that the minutes of the batch after waking count as awake time. The class header now describes AddTime splitting the batch and StepMinute running the clock first.

One edge case is death partway through a batch. Today the whole batch runs and Update then sets PLAYERDIE. Stepping lets me stop cleanly: before each minute the loop checks whether life is at 0 or below and breaks. The rest of the batch is dropped, since _elapsedTime has already been reduced, and Update switches to PLAYERDIE right after, as it does now. The same check means that a frame beginning with life at 0 advances no time at all before the state changes.

Another edge case is waking in the middle of a batch. The batch was accumulated at the sleeping rate, so after waking the remaining minutes are treated as ordinary awake minutes on DETAILEMAP. I accept that rather than trying to rescale them. It is at most one frame's worth and strictly closer to the intended time than the present whole-batch overshoot.

The UI refresh needs care. SetTime currently ends with gameUiManager.SetData4, and calling it up to dozens of times per frame would be wasted work, because the time text only needs the final playHour and playMinute. I move that call out of SetTime to the end of AddTime, so it runs once per batch with the same end-of-batch values it shows now. SetData1 stays inside SetTime because it only fires when the day changes. SetWeather and SetTemperature stay gated by their hour checks, so they still fire at most once per hour.

Nothing public changes. playTime, playDay, playHour and playMinute are still plain fields recomputed from playTime each minute. Code that sets playTime directly and reads the hour keeps working, and StartSearch, GetSearchItem, GetMonster, GetTrap and SetNextTime are untouched. Saved data still only carries playTime, as before. The cost is a loop of at most a few dozen iterations per frame while sleeping, each doing the same buff lookups one call does today.

A test should pin down several things. Running 66 minutes as one batch and as 66 single-minute batches should leave identical hunger, stamina, buff and counter values. With SetNextTime(480) at playTime 1000 and a large batch, the state should switch at playTime 1481 exactly, with bed recovery applied for the minutes up to 1480. A mental tick should change mental by exactly one, whatever the batch size. The weather should change in the batch that first reaches an even hour.

@@ -1,8 +1,10 @@
 /*
  * Runs the game clock and every time-based survival rule. Update turns real time into whole game
- * minutes, at a rate set by the current game state, and passes each batch to AddTime. AddTime runs
- * the wake-up, mental, hunger, stamina, weather, clock and buff checks in that order against
- * GameData.instance and reports changes through gameUiManager. Exploration code starts the search,
+ * minutes, at a rate set by the current game state, and passes each batch to AddTime. AddTime
+ * splits the batch into single minutes, and StepMinute runs the clock, wake-up, mental, hunger,
+ * stamina, weather and buff checks in that order for each one against GameData.instance, so the
+ * result does not depend on how many minutes one frame holds. Changes are reported through
+ * gameUiManager. Exploration code starts the search,
  * monster and trap timers with StartSearch and checks them through GetSearchItem, GetMonster and
  * GetTrap, while SetNextTime sets when sleep or meditation ends. A static instance, set in Awake,
  * lets other code read playTime.
@@ -159,22 +161,43 @@
     private void AddTime(int num) {
         // Subtracting instead of zeroing keeps the fractional remainder.
         _elapsedTime -= num;
-        playTime += num;
-
-        // The wake-up check runs first: if it ends sleep or meditation, the state is already
-        // DETAILEMAP, so this tick's CheckMental and CheckStamina skip their bed-recovery
-        // branches.
+
+        // Each minute of the batch runs the whole rule set on its own, so a long frame gives the
+        // same result as the same minutes spread over many short frames. Once life reaches 0 the
+        // rest of the batch is dropped, and Update then switches the state to PLAYERDIE.
+        for (int i = 0; i < num; i++)
+        {
+            // 사망 시 시간 진행 중단
+            if (GameData.instance.playData.life <= 0) break;
+            StepMinute();
+        }
+
+        // The time text is refreshed once per batch, not once per minute.
+        // Text 변경
+        gameUiManager.SetData4();
+    }
+
+    /// <summary>
+    /// 1분 진행
+    /// </summary>
+    private void StepMinute() {
+        playTime++;
+
+        // The clock fields are refreshed first, so the weather and insomnia checks below read
+        // the hour of this very minute.
+        SetTime();
+
+        // The wake-up check runs next: if it ends sleep or meditation, the state is already
+        // DETAILEMAP, so this minute's CheckMental and CheckStamina skip their bed-recovery
+        // branches, and the rest of the batch counts as awake time.
         CheckNextPlay();
-        CheckMental(num);
+        CheckMental();
         CheckHunger();
-        CheckStamina(num);
-
-        CheckWeather(num);
-
-        // Runs before the insomnia check below, which reads the freshly updated playHour.
-        SetTime();
-
-		BuffTimer (num);
+        CheckStamina();
+
+        CheckWeather();
+
+		BuffTimer ();
 
         if (GameData.instance.stateData.gameState == GAMESTATE.SLEEPING)
         {
@@ -183,7 +206,7 @@
             // other hours resets the counter, and other states leave it as it is.
             if (playHour > 6 && playHour < 20)
             {
-                insomniaTime += num;
+                insomniaTime++;
                 if (insomniaTime > 360)
                 {
                     insomniaTime = 0;
@@ -215,7 +238,7 @@
             }
             else
             {
-                musclepainTime += num;
+                musclepainTime++;
                 if(musclepainTime > 480)
                 {
                     musclepainTime = 0;
@@ -243,9 +266,6 @@
 
         // 분 체크
         playMinute = (int)(playTime % 60);
-
-        // Text 변경
-        gameUiManager.SetData4();
     }
 
     /// <summary>
@@ -277,28 +297,14 @@
     /// 정신력 감소
     /// </summary>
     /// <param name="num"></param>
-    private void CheckMental(int num) {
+    private void CheckMental() {
         if (GameData.instance.stateData.gameState == GAMESTATE.MEDITATE)
         {
             // badLevel sets the rate per minute; values outside 1 to 4 add nothing. Example: level
             // 1 adds 0.08 per minute and passes 1 after 13 minutes (1.04), sending 1 and keeping
             // 0.04. Level 4 reaches exactly 1.0 at 8 minutes, which is not above 1, so its first
             // point comes at minute 9.
-            switch (GameData.instance.campData.badLevel)
-            {
-                case 1:
-                    badValue += 0.08 * num;
-                    break;
-                case 2:
-                    badValue += 0.09 * num;
-                    break;
-                case 3:
-                    badValue += 0.105 * num;
-                    break;
-                case 4:
-                    badValue += 0.125 * num;
-                    break;
-            }
+            badValue += GetBadRate();
             if (badValue > 1)
             {
                 // Dividing by 1 and casting keeps only the whole part.
@@ -330,10 +336,10 @@
             }
 
             if (playTime - mentalStart > tempInterval) {
-                // With BUFFFRESH no mental change is applied, but the timer still restarts;
-                // AddMental receives this tick's minutes, not 1.
+                // With BUFFFRESH no mental change is applied, but the timer still restarts; each
+                // tick applies exactly one point, however many minutes the frame held.
                 if (!GameData.instance.CheckBuff(ABILITY.BUFFFRESH)) {
-                    gameUiManager.AddMental(num);
+                    gameUiManager.AddMental(1);
                 }
                 mentalStart = playTime;
             }
@@ -413,26 +419,33 @@
         }
     }
 
-    private void CheckStamina(int num) {
+    /// <summary>
+    /// 침낭 퀄리티별 분당 회복량
+    /// </summary>
+    /// <returns></returns>
+    private double GetBadRate() {
+        // The per-minute gain that sleeping and meditation add to badValue; levels outside 1 to 4
+        // give nothing.
+        switch (GameData.instance.campData.badLevel)
+        {
+            case 1:
+                return 0.08;
+            case 2:
+                return 0.09;
+            case 3:
+                return 0.105;
+            case 4:
+                return 0.125;
+        }
+        return 0;
+    }
+
+    private void CheckStamina() {
         if (GameData.instance.stateData.gameState == GAMESTATE.SLEEPING)
         {
             // Uses the same bed-level rates as meditation in CheckMental, but whole units go to
             // AddStamina; badValue is shared with CheckMental, and CheckNextPlay resets it.
-            switch (GameData.instance.campData.badLevel)
-            {
-                case 1:
-                    badValue += 0.08 * num;
-                    break;
-                case 2:
-                    badValue += 0.09 * num;
-                    break;
-                case 3:
-                    badValue += 0.105 * num;
-                    break;
-                case 4:
-                    badValue += 0.125 * num;
-                    break;
-            }
+            badValue += GetBadRate();
             if (badValue > 1)
             {
                 int temp = (int)(badValue / 1);
@@ -442,9 +455,9 @@
         }
 
         // At zero stamina, every 60 minutes passed costs 1 life; subtracting 60 keeps the extra
-        // minutes, so 65 leaves 5 toward the next loss.
+        // minute, so the first loss comes at minute 61 and each later one 60 minutes after it.
         if (GameData.instance.playData.stamina == 0) {
-            staminaZeroTime += num;
+            staminaZeroTime++;
             if (staminaZeroTime > 60) {
                 gameUiManager.MinusLife(1);
                 staminaZeroTime -= 60;
@@ -458,7 +471,7 @@
             if (GameData.instance.stateData.gameState == GAMESTATE.DETAILEMAP &&
                 GameData.instance.stateData.playerLocal != DETAILMAP.BASECAMP &&
                 GameData.instance.stateData.playerLocal != DETAILMAP.CAMP2) {
-                searchStaminaTime += num;
+                searchStaminaTime++;
                 int tempTime = 120;
 
                 // 본능 활성화 상태
@@ -481,7 +494,7 @@
                 // Map movement uses half the exploring interval, 60 or 120 with BUFFINSTINCT;
                 // searchStaminaTime is shared with the exploring branch and is not reset when the
                 // state changes.
-                searchStaminaTime += num;
+                searchStaminaTime++;
                 int tempTime = 60;
                 // 본능 활성화 상태
                 if (GameData.instance.CheckBuff(ABILITY.BUFFINSTINCT)) tempTime = 120;
@@ -504,7 +517,7 @@
                     // A fracture costs 1 life per 90 minutes only during map movement;
                     // fractureTime keeps its count in other states and resets only while moving
                     // without a fracture.
-                    fractureTime += num;
+                    fractureTime++;
                     if (fractureTime > 90)
                     {
                         gameUiManager.MinusLife(1);
@@ -621,7 +634,9 @@
         nextPlayTime = (playTime + _time);
     }
 
-    private void CheckWeather(int num) {
+    private void CheckWeather() {
+        // playHour already holds this minute's hour, because StepMinute runs SetTime first; the
+        // weather and temperature therefore change in the minute the hour begins.
         // 날시 변경
         if (playHour % 2 == 0 && weatherChangeTime != playHour) {
             // The weather changes on even hours, once for each hour value.
@@ -638,12 +653,12 @@
 
         // UFO추락
         if (GameData.instance.stateData.ufoTime > 0) {
-            // ufoTime counts down by this tick's minutes while it is positive.
-            GameData.instance.stateData.ufoTime -= num;
-        }
-    }
-
-    private void BuffTimer(int num)
+            // ufoTime counts down by one each minute while it is positive.
+            GameData.instance.stateData.ufoTime -= 1;
+        }
+    }
+
+    private void BuffTimer()
     {
         // Looping from the end means RemoveAt never shifts an entry that has not been visited yet.
         for (int i = GameData.instance.gameBuff.Count; i > 0; i--)
@@ -670,7 +685,7 @@
                 // decremented and stays until something else removes it.
                 if (GameData.instance.gameBuff[tempI].buffTime > 0)
                 {
-                    GameData.instance.gameBuff[tempI].buffTime -= num;
+                    GameData.instance.gameBuff[tempI].buffTime -= 1;
                     if (GameData.instance.gameBuff[tempI].buffTime <= 0)
                     {
                         GameData.instance.gameBuff.RemoveAt(tempI);
@@ -684,7 +699,7 @@
         {
             // Poisoning costs 1 life per 90 minutes and keeps the extra minutes; the counter
             // resets once the buff is gone.
-            poisoningTime += num;
+            poisoningTime++;
             if (poisoningTime > 90)
             {
                 gameUiManager.MinusLife(1);
